Clearing a cheque can leave the journal and the cheque register disagreeing. If the request is cancelled just after the bank voucher is posted, the cheque stays pending, and clearing it again posts a second voucher. The same happens when the database rejects the cheque update, and the caller only gets a raw database error. The cheque is also handed a clearing time that its voucher lacks. Once posting starts, cancellation should no longer split the two. If the cheque update is rejected, the caller should get a failure naming the posted voucher, and both records should carry the same clearing day.

Clearing a cheque is two saves in sequence. The handler sends a SaveVoucherCommand, and only when that succeeds does it call MarkCleared on the cheque and save the context. Nothing here ties the two together, so anything that stops the handler between them leaves a posted voucher next to a cheque that the register still calls pending.

The easiest way to fall into that gap is cancellation. The caller's token goes to the voucher command and then again to SaveChangesAsync for the cheque. That second use is the harmful one. By then the money entry exists, and abandoning the cheque's save undoes nothing; it only loses the link between the two. Since a pending cheque may be cleared, the natural next step for the user is to try again, which posts the same amount twice.

Take cheque 000451 and a token that is cancelled while the voucher is being saved, late enough that the voucher still goes in. Under the present lines SaveChangesAsync receives a cancelled token and will throw, the cheque stays Pending in the database, and the next clearing sends a second voucher. Under the new lines the cheque's save no longer looks at that token, so the cheque is stamped with the voucher's id and number and the caller gets the voucher number back.

I want one clear point of no return rather than a fix on the last call alone. The voucher command probably does several things of its own, and a token that fires after its write but before it returns would leave the same half-done state. So I check the token explicitly just before the command is sent, and from there on both the command and the cheque's save run with CancellationToken.None. A request cancelled before that point still ends with the usual cancellation exception and posts nothing. The cost is that a caller cannot interrupt the posting of one voucher, which is a fair price for not splitting it.

A single database transaction around both steps would be the stricter answer. I do not take it here because the voucher is saved by another handler reached through the mediator, which may well open a transaction itself, and an ambient transaction depends on what the database provider supports. Stamping the cheque first is no better: the stamp needs the voucher's id and number, and a failed voucher must leave the cheque untouched.

That leaves the case where the database turns the cheque's update down. Today the DbUpdateException travels straight out, and nothing in it tells the user that a voucher has been posted. I catch that exception around the save and return a failure in the form the handler already uses, giving the voucher number, the cheque number and the advice to cancel that voucher before clearing again. This does not remove the half-finished state, but it stops it from being silent, and it gives the user the one fact needed to put it right.

I keep the catch to DbUpdateException on purpose. It is what Entity Framework raises when a write is rejected, including its concurrency variant, and the framework does its own logging of failed saves, so the cause is not simply dropped. Other exceptions, such as a fault inside MarkCleared or a connection that cannot be opened, keep surfacing as they do now. After a rejected save the tracked cheque still holds its stamped values in that context; if the context were reused, a later save would write the cleared state, which matches the voucher that exists.

The clearing date is the smaller half of the same disagreement. The voucher takes request.ClearedOn.Date while MarkCleared is handed request.ClearedOn whole. For a value of 14 March 2025 16:45, the voucher is dated 14 March at midnight and the cheque is given 16:45. Any comparison of the two dates, or a register range ending at midnight on the 14th, could then treat them differently. I take the day once, before posting, and give that same value to both, so each gets 14 March at midnight.

Existing use should not notice the date change. The program's tests clear a cheque with DateTime.Today, which has no time part, and then expect a second clearing to be refused with a text ending in "already."; neither the value nor that refusal is affected. A caller that does pass a time will find only the day on the cheque, which is the intended difference.

Tests should pin three things. A token cancelled during the voucher command must still leave the cheque cleared with that voucher's number, while one cancelled beforehand must leave no voucher at all. A save that throws DbUpdateException must come back as a failure containing the voucher number. A ClearedOn with an afternoon time must give the voucher and the cheque the same date.

@@ -4,6 +4,11 @@
  * any that is not Pending. It then sends a SaveVoucherCommand through the mediator, a Receipt for
  * a receivable cheque and a Payment otherwise. Only when that voucher saves does it stamp the
  * cheque with the voucher's id and number, save, and return the voucher number.
+ *
+ * The voucher and the cheque are saved one after the other, not in one transaction. Cancellation
+ * is therefore honoured only until the voucher is sent; from then on both saves run to their end,
+ * so that a cancelled request cannot leave a posted voucher beside a pending cheque. If the
+ * database rejects the cheque's update, the failure returned names the voucher already posted.
  */
 using FluentValidation;
 
@@ -52,13 +57,21 @@
         // A receivable cheque becomes a Receipt from the customer; a payable one becomes a Payment
         // to the supplier, both in Bank mode.
         var receivable = cheque.Direction == ChequeDirection.Receivable;
-        // The voucher takes the clearing day without its time. The narration adds the bank in
-        // brackets only when BankName is set, and the cheque date as "dd MMM yyyy".
+        // The clearing day without its time, taken once so that the voucher and the cheque
+        // always carry the same date.
+        var clearedOn = request.ClearedOn.Date;
+
+        // Last chance to cancel. Once the voucher is posted, stopping short of the cheque would
+        // leave it Pending, and clearing it again would post a second voucher.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The narration adds the bank in brackets only when BankName is set, and the cheque date
+        // as "dd MMM yyyy".
         var saved = await _mediator.Send(new SaveVoucherCommand(
             null,
             receivable ? VoucherKind.Receipt : VoucherKind.Payment,
             VoucherMode.Bank,
-            request.ClearedOn.Date,
+            clearedOn,
             request.CashBankAccountId,
             receivable ? VoucherParty.Customer : VoucherParty.Supplier,
             cheque.PartyId,
@@ -94,16 +107,29 @@
             null,
             null,
             0m,
-            null), cancellationToken);
+            null), CancellationToken.None);
 
         // If the voucher fails, the cheque is left untouched and Pending.
         if (saved.IsFailure) return Result.Failure<string>(saved.Error);
 
         var userId = (_currentUser.UserId?.ToString()) ?? _currentUser.Username;
         // The stored VoucherId is what the bounce handler later cancels to reverse this entry.
-        cheque.MarkCleared(request.ClearedOn, saved.Value.VoucherId, saved.Value.VoucherNumber,
+        cheque.MarkCleared(clearedOn, saved.Value.VoucherId, saved.Value.VoucherNumber,
             request.CashBankAccountId, userId);
-        await _context.SaveChangesAsync(userId, cancellationToken);
+        try
+        {
+            // The voucher is already posted, so the caller's token no longer applies.
+            await _context.SaveChangesAsync(userId, CancellationToken.None);
+        }
+        catch (DbUpdateException)
+        {
+            // The voucher stands although the cheque was not updated. Name it, so that nobody
+            // clears the cheque again and posts the same amount twice.
+            return Result.Failure<string>(
+                $"Voucher {saved.Value.VoucherNumber} was posted, but cheque {cheque.ChequeNumber} could not be marked cleared. " +
+                "Cancel that voucher before clearing the cheque again.");
+        }
+
         // The caller gets the voucher number, not the cheque id.
         return Result.Success(saved.Value.VoucherNumber);
     }
